While the Four-Tails change winds up, the cocoon only holds the body still. Enemies next to it take nothing until the burst, have time to walk out, and the burst hits equally hard whatever the wind-up catches. Make the wind-up matter: the cocoon should give off four evenly spaced, growing burning pulses before the burst. Each deals a small share of the burst's damage and drags enemies inward. Every hit the pulses land should strengthen the burst by five percent, up to half again. With nothing caught, the burst's damage must stay as it is today.

The wind-up of FourTailsEnter is empty as far as enemies are concerned. FixedUpdate damps the horizontal velocity, then waits until fixedAge reaches FourTailsStaticValues.enterBurstTime and calls Burst once, guarded by the burst flag. Between entering the state and that moment, this part of the code does nothing to anyone standing beside the shell.

That makes the burst purely a matter of where enemies happen to be at one instant. Its blast uses enterRadius with FalloffModel.None, so an enemy just inside takes the full amount and one just outside takes nothing. Its damage is enterDamageCoefficient times damageStat, a figure that knows nothing about what surrounded the cocoon. A crowd pressed against the shell and an empty field give the same burst.

I want the wind-up to do three connected things: hurt what is close, keep it close, and carry the result into the burst. Pulses cover the first two, because a blast already has both damage and force. The third needs a count of what the pulses hit, which the burst can read when it builds its own damage. Keeping all of it in this state makes sense, since the timing, the cocoon and the burst already live here.

For timing I divide enterBurstTime by the number of pulses plus one, and place a pulse at each inner mark. Fixed times in seconds would be simpler to read, but they would silently drift past the burst if someone shortened enterBurstTime. With the division, the last of four pulses always sits at four fifths of the wind-up. If enterBurstTime were one second, the pulses would come at 0.2, 0.4, 0.6 and 0.8 seconds.

The pulses are checked before the burst within the same tick. If one tick were long enough to cross both the last pulse and the burst time, the reverse order would set the burst flag first and the remaining pulse would be lost, along with its contribution. I use a loop rather than a single check for the same reason: several marks crossed in one tick each get their pulse. The count bounds the loop, so it cannot run on.

Only the authority runs the pulses. The existing comment says the burst check runs on every machine so that the shatter and the sound play everywhere, with the blast limited to the authority inside Burst. A pulse has only a brief shake as a local part: it is a blast, an effect and that shake, and the effect goes out with the networked argument set to true. Running it elsewhere would duplicate hits. The counters therefore advance on the authority alone, which is also the only place the burst's damage is computed, so nothing has to be serialized.

The reach grows from 0.4 to 0.8 of enterRadius. Growing pulses show that the burst is coming, and stopping short of the full radius leaves the burst as the widest hit. With four pulses the shares are 0.4, about 0.53, about 0.67 and 0.8. I express reach, damage and pull as shares of the burst's own values instead of as separate absolute numbers, so retuning the burst carries the pulses along in proportion.

The pull is simply a negative baseForce on the pulse, a quarter of enterForce in size. The burst pushes outward with a positive baseForce from the same kind of origin, so the opposite sign draws towards the core. An alternative would be to move enemies directly through their motors, but that would mean gathering targets by hand and would probably bypass whatever resistance heavy enemies have to force. Letting the blast do it keeps damage and pull on the same set of targets.

Each pulse deals a tenth of the burst's damage and has a proc coefficient of 0.2, so four of them do not turn the wind-up into a proc engine. They pass through FourDamage.Burning like the form's other attacks, which keeps the chakra's fire consistent. Each pulse can ignite separately, so an enemy caught by all four probably carries several burns. I accept that as part of the feature, but it is the number to watch when playing it.

The feed into the burst counts hits, not distinct enemies. Counting distinct enemies would need a set of health components and would treat a boss held through the whole wind-up the same as one clipped once. With hits, staying inside matters. The count comes from the result that firing a blast returns, which probably reports one hit per target; that is worth confirming against an enemy with many hurtboxes, though the cap limits the damage if it turns out otherwise.

Take one enemy caught by all four pulses. Under the present lines its burst damage is the coefficient times damageStat. Under the new ones the hit count is four, the bonus is four times 0.05, and the burst deals 1.2 times that figure. Now take three enemies caught by all four pulses: twelve hits would give 0.6, the cap holds it at 0.5, and the burst deals 1.5 times the figure. Today both cases give exactly the same number per target.

With nothing caught, the count stays at zero and the multiplier is exactly 1, so the burst's damage is what it is now. Its radius, force, upward bonus and crit roll are not touched by the bonus. I deliberately leave the radius alone: if it grew with the catch, the effect that shows the hit area would have to follow it, and a player would have a harder time judging the reach.

If the state ends before the burst, the pulses already fired stand, and the remaining ones never come because they depend on this state's update. The stored count goes with the state instance, so a later change starts from zero. The state keeps its name, which matters because an achievement test checks that FourTailsEnter has been entered. The opening comment of the file describes the wind-up as holding and then bursting, so it has to mention the pulses and the bonus as well.

A test should pin down the arithmetic first: multiplier 1 for no hits, 1.2 for four, 1.5 for ten and still 1.5 for twelve. Next comes the schedule: four pulses for any positive enterBurstTime, all before the burst, including when one oversized step crosses every mark. Last, a non-authority copy should fire no pulse while still reaching Burst. The feel of the pull against light and heavy enemies has to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Entity states for the Four-Tails form, plus a few shared helpers. FourTailsEnter dismisses the
  * clones and wraps the body in a cocoon, and on the server it starts the form through
- * FormController. It holds the body in place, then at enterBurstTime shatters the cocoon once and
- * fires a burning blast from the authority. FourTailsRevert reverses this and can be cut short by
+ * FormController. It holds the body in place while the cocoon gives off growing, burning pulses that
+ * drag enemies inward, then at enterBurstTime shatters the cocoon once and fires a burning blast
+ * from the authority, stronger for every hit the pulses landed, up to a cap. FourTailsRevert
+ * reverses this and can be cut short by
  * a skill-cancel request. FourTailsPrimary picks a follow-up on the authority: the stepped ground
  * combo, an air arm, or a dive when aiming down with the air chain unspent.
  */
@@ -75,6 +77,29 @@
         bool burst;
         FourCocoon cocoon;
 
+        /// <summary>
+        /// How many pulses the cocoon gives off. They are spaced evenly inside enterBurstTime, so
+        /// the last one always comes before the burst.
+        /// </summary>
+        const int pulseCount = 4;
+        // The reach of the first and the last pulse, as shares of the burst's radius.
+        const float firstPulseShare = 0.4f;
+        const float lastPulseShare = 0.8f;
+        // A pulse's damage and pull, as shares of the burst's damage and force.
+        const float pulseDamageShare = 0.1f;
+        const float pulsePullShare = 0.25f;
+        const float pulseProcCoefficient = 0.2f;
+        // Each hit a pulse lands adds stokeShare to the burst's damage, up to stokeCap in all.
+        const float stokeShare = 0.05f;
+        const float stokeCap = 0.5f;
+
+        // The pulses fired, the hits they landed and their timing. Only the authority advances
+        // these.
+        int pulses;
+        int stoked;
+        float pulseInterval;
+        float nextPulse;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -85,6 +110,10 @@
 
             // The cocoon is kept so that both Burst and OnExit can shatter it.
             cocoon = FourCocoon.Create(characterBody, FourTailsStaticValues.cocoonRadius, -1f);
+            // One interval more than there are pulses, which leaves the last interval free for
+            // the burst.
+            pulseInterval = FourTailsStaticValues.enterBurstTime / (pulseCount + 1);
+            nextPulse = pulseInterval;
             FormController.ShowNow(gameObject, true);
             PlayCrossfade("FullBody, Override", "FourEnter", "Roll.playbackRate", 22f / 31f, 0.05f);
             Util.PlaySound(FourTailsSounds.roar, gameObject);
@@ -115,12 +144,65 @@
                 characterMotor.velocity = new Vector3(v.x * 0.5f, v.y, v.z * 0.5f);
             }
 
+            // Comes ahead of the burst, so a tick long enough to cross both times still fires the
+            // pulse first. The loop catches up when one tick crosses more than one pulse.
+            if (isAuthority && !burst)
+            {
+                while (pulses < pulseCount && fixedAge >= nextPulse) Pulse();
+            }
+
             // Runs on every machine, so the cocoon shatter and the sound play everywhere. Burst
             // itself limits the blast to the authority.
             if (!burst && fixedAge >= FourTailsStaticValues.enterBurstTime) Burst();
 
             if (isAuthority && fixedAge >= FourTailsStaticValues.enterDuration)
                 outer.SetNextStateToMain();
+        }
+
+        // a pulse of heat out of the cocoon: it burns whatever stands close and drags it in for the burst.
+        private void Pulse()
+        {
+            // Runs from 0 on the first pulse to 1 on the last.
+            float growth = pulses / (pulseCount - 1f);
+            float radius = FourTailsStaticValues.enterRadius * Mathf.Lerp(firstPulseShare, lastPulseShare, growth);
+            pulses++;
+            nextPulse += pulseInterval;
+
+            Vector3 origin = characterBody.corePosition;
+            BlastAttack.Result result = new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                position = origin,
+                radius = radius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = FourTailsStaticValues.enterDamageCoefficient * pulseDamageShare * damageStat,
+                // Negative, so the force pulls towards the body instead of pushing away.
+                baseForce = -FourTailsStaticValues.enterForce * pulsePullShare,
+                crit = RollCrit(),
+                damageType = FourDamage.Burning(DamageTypeCombo.GenericSpecial),
+                procCoefficient = pulseProcCoefficient
+            }.Fire();
+            stoked += result.hitCount;
+
+            // The same visual as the burst, scaled down to the area this pulse covers.
+            EffectManager.SpawnEffect(FourTailsContent.burstEffect, new EffectData
+            {
+                origin = characterBody.footPosition,
+                scale = radius
+            }, true);
+            ShakeEmitter.CreateSimpleShakeEmitter(origin, new Wave { amplitude = Mathf.Lerp(0.5f, 1.5f, growth), frequency = 25f, cycleOffset = 0f }, 0.15f, 30f, true);
+        }
+
+        /// <summary>
+        /// The burst's damage multiplier from the hits the pulses landed: 1 with nothing caught,
+        /// and never more than 1 + stokeCap.
+        /// </summary>
+        private float StokedMultiplier()
+        {
+            return 1f + Mathf.Min(stoked * stokeShare, stokeCap);
         }
 
         // the roaring burst: the shell shatters and the blast detonates around the body.
@@ -144,7 +226,8 @@
                 position = origin,
                 radius = FourTailsStaticValues.enterRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = FourTailsStaticValues.enterDamageCoefficient * damageStat,
+                // What the pulses caught during the wind-up feeds the burst.
+                baseDamage = FourTailsStaticValues.enterDamageCoefficient * damageStat * StokedMultiplier(),
                 baseForce = FourTailsStaticValues.enterForce,
                 bonusForce = Vector3.up * 600f,
                 crit = RollCrit(),
